A popup that is turned round partway through its slide still takes the whole configured fade time to cover whatever distance is left. Dismissing a popup that has barely appeared makes it crawl back out, which feels unresponsive. I'd like an optional mode, switchable in the inspector and from script, where an interrupted fade takes time in proportion to the distance still to travel, with a configurable shortest time so it never turns into a flicker. Fixed axes must not count as distance. Existing popups must keep their timing unless they opt in. A fade of zero length should go straight to its curve's end.

FadeIn and FadeOut both read the current position through CorrectPosition and hand it to SetAnimation as the start, together with fadeInDuration or fadeOutDuration. Starting from the current position is right, because a popup that changes direction doesn't jump. The duration, though, is passed on untouched, so it describes a full slide even when only a small part of one remains. That mismatch is the whole cause of the sluggish reversal.

Take fadeInFrom at (0,-300,0), targetPosition at (0,0,0), both durations at 0.5 and straight-line curves. The popup enters at 600 units per second. If FadeOut is called when it has reached y = -240, the remaining offset is 60 units, but it is still spread over 0.5 seconds, so the popup leaves at 120 units per second. With the new mode on, 60 out of 300 is a share of 0.2, the fade gets 0.1 seconds, and the speed is 600 again.

The measure I want is the remaining distance divided by the distance between fadeInFrom and targetPosition, applied to the configured duration. I considered using elapsed progress instead: how far the interrupted animation had got is already tracked. But progress is time, not distance, so with an eased curve the two disagree, and it says nothing when the object was moved by something else between fades. The positions are already at hand in both methods and give the right answer in every one of those cases.

Starting the reverse fade partway along its own curve is another possibility. It would need the curve inverted to find the matching point, and the in and out curves are separate and need not be monotonic. Shortening the duration keeps the curve's whole shape and only compresses it. With an eased curve the speed at the moment of reversal won't match exactly, since the new curve starts from its own beginning, but the fade no longer takes far longer than the distance warrants.

The fixed axes need care. SetAnimation zeroes dif.x or dif.y when fixedX or fixedY is set, so the object never moves along them. If the distance calculation ignored that, it would count travel that never happens. With fixedX set, fadeInFrom (0,-300,0), targetPosition (400,0,0) and the object at (50,-150,0), the raw distances are about 381 and 500, a share near 0.76. The true movement is 150 out of 300, so a FadeIn of 0.5 seconds should take 0.25. I therefore move the zeroing into one small helper used both for dif and for the distances, so the two cannot drift apart.

The scaling belongs in FadeIn and FadeOut rather than inside SetAnimation. SetAnimation is protected and virtual, and it takes an explicit duration, so a subclass that calls it directly most likely means the number it passes. Keeping the calculation in the two public methods leaves that contract alone, and an override simply receives the duration that the fade should use.

The share is clamped to one. If the object sits further from the destination than a complete slide, which is possible because the start is whatever position it has at that moment, the fade takes the configured duration and no more. That makes the configured value an upper limit, which is how someone reading the inspector would understand it.

At the other end there is a lower limit, minimumDuration, defaulting to 0.05 seconds. Calling FadeIn on a popup already at targetPosition gives a share of zero; today it spends the full fadeInDuration standing still, and in the new mode it spends 0.05 seconds before finishing. The limit must not lengthen a fade that was configured shorter than it, so the result is also capped by the full duration: a configured 0.02 stays 0.02. If fadeInFrom and targetPosition coincide along the moving axes there is no full distance to divide by, and the configured duration is the only sensible answer.

Someone can set the lower limit to zero, and then a fade that is already at its destination has a duration of zero. AnimationUpdate divides progress by duration, and zero over zero is not a number, which would go straight into the position. So when duration isn't above zero I evaluate the curve at 1. This also applies to a fade configured with a zero duration outside the new mode, where the division currently yields infinity or not-a-number. For any positive duration the evaluated time is exactly what it is now.

The mode is off by default. Existing scenes and prefabs won't have a stored value for the new field, so they take false and keep passing the configured duration unchanged. Turning it on by default would be tempting, but other animations or sounds may well be timed against these fades, and that choice belongs to whoever owns the scene. A public property gives scripts the same switch; since the duration is worked out when a fade begins, changing it mid-slide only affects the next fade. The header comment should also explain how the duration is chosen, because it is the first place someone tuning a popup will look.

Tests should pin the timing through the duration each fade ends up with. With the mode off, a FadeOut from y = -240 in the first example must still use 0.5; with it on, 0.1. The fixedX example should give 0.25, a start beyond the full slide should give 0.5, and a start at the destination should give 0.05. One more case should set the lower limit to zero, begin at the destination, and check that the position stays finite after an update.

One thing still has to be checked in the base class: how it decides that an animation is finished when the duration is very small. It probably compares progress with duration, in which case short fades finish on the first update that reaches them and the matching event follows as usual. Nothing here alters how progress advances.

@@ -4,6 +4,11 @@
  * the position read through CorrectPosition, then SetAnimation stores the start, offset, curve and
  * duration and calls Play. AnimationUpdate places the object at targetFrom plus the curve value
  * times dif, through SetCorrectPosition.
+ *
+ * A fade takes its whole configured duration from wherever it starts, unless
+ * scaleDurationByDistance is set. Then it takes the share of that duration which matches the
+ * distance left, compared with the full slide between fadeInFrom and targetPosition, so a popup
+ * turned round halfway needs half the time. minimumDuration keeps such a fade from being too short.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,6 +34,12 @@
 		[SerializeField]
 		protected bool fixedY;
 		[SerializeField]
+		[Tooltip("Shorten a fade that starts partway, in proportion to the distance left.")]
+		protected bool scaleDurationByDistance;
+		[SerializeField]
+		[Tooltip("Shortest time in seconds that a shortened fade may take.")]
+		protected float minimumDuration = 0.05f;
+		[SerializeField]
 		protected UnityEvent onFadeInCompleted;
 		[SerializeField]
 		protected UnityEvent onFadeOutCompleted;
@@ -40,6 +51,13 @@
 		private bool isIn;
 		private Vector3 targetTo;
 		private Vector3 targetFrom;
+
+		// The duration is worked out when a fade begins, so a change here applies from the next
+		// FadeIn or FadeOut on.
+		public bool ScaleDurationByDistance {
+			get {return scaleDurationByDistance;}
+			set {scaleDurationByDistance = value;}
+		}
 
 		public UnityEvent OnFadeInCompleted {
 			get {return onFadeInCompleted;}
@@ -59,11 +77,15 @@
 		}
 		#region Public APIs
 		public void FadeIn() {
-			SetAnimation(fadeInCurve, fadeInDuration, transform.CorrectPosition(), targetPosition, true);
+			Vector3 from = transform.CorrectPosition();
+			float fadeDuration = GetFadeDuration(fadeInDuration, from, targetPosition);
+			SetAnimation(fadeInCurve, fadeDuration, from, targetPosition, true);
 		}
 
 		public void FadeOut() {
-			SetAnimation(fadeOutCurve, fadeOutDuration, transform.CorrectPosition(), fadeInFrom, false); 
+			Vector3 from = transform.CorrectPosition();
+			float fadeDuration = GetFadeDuration(fadeOutDuration, from, fadeInFrom);
+			SetAnimation(fadeOutCurve, fadeDuration, from, fadeInFrom, false);
 		}
 
 		protected virtual void SetAnimation(AnimationCurve curve, float duration, Vector3 from, Vector3 to, bool isIn) {
@@ -78,10 +100,8 @@
 			this.duration = duration;
 			this.isIn = isIn;
 
-			// A fixed axis keeps dif at 0 there, so that coordinate stays at its start value; e.g.
-			// from (0,-300,0) to (100,0,0) with fixedX gives dif (0,300,0), moving only along y.
-			if(fixedX) dif.x = 0;
-			if(fixedY) dif.y = 0;
+			// A fixed axis stays at its start value
+			dif = IgnoreFixedAxes(dif);
 			
 			// Start
 			Play();
@@ -89,7 +109,10 @@
 
 		public override void AnimationUpdate(float deltaTime) {
 			base.AnimationUpdate(deltaTime);
-			transform.SetCorrectPosition(targetFrom + actingCurve.Evaluate(progress / duration) * dif);
+			// A fade without any duration is at the end of its curve right away; dividing by 0 would
+			// give an invalid position.
+			float curveTime = duration > 0 ? progress / duration : 1f;
+			transform.SetCorrectPosition(targetFrom + actingCurve.Evaluate(curveTime) * dif);
 		}
 
 		public override void Stop() {
@@ -107,5 +130,28 @@
 			}
 		}
 		#endregion
+
+		#region Travel helpers
+		// Clears the offset along each fixed axis, as the object does not move there; e.g. from
+		// (0,-300,0) to (100,0,0) with fixedX gives (0,300,0), moving only along y.
+		private Vector3 IgnoreFixedAxes(Vector3 offset) {
+			if(fixedX) offset.x = 0;
+			if(fixedY) offset.y = 0;
+			return offset;
+		}
+
+		// Returns the time a fade between the given points should take. The result never exceeds
+		// fullDuration, even when the object starts further away than a full slide.
+		private float GetFadeDuration(float fullDuration, Vector3 from, Vector3 to) {
+			if(!scaleDurationByDistance) return fullDuration;
+
+			// Without a full slide to compare with, there is no share to take.
+			float fullDistance = IgnoreFixedAxes(targetPosition - fadeInFrom).magnitude;
+			if(Mathf.Approximately(fullDistance, 0f)) return fullDuration;
+
+			float share = Mathf.Clamp01(IgnoreFixedAxes(to - from).magnitude / fullDistance);
+			return Mathf.Min(fullDuration, Mathf.Max(fullDuration * share, minimumDuration));
+		}
+		#endregion
 	}
 }
